Expanding several recipient sources returns a person once for every source that contains them, so a bulk SMS built from overlapping lists can text the same recipient repeatedly. Let callers ask for each recipient only once, while callers that don't ask keep today's result.

GetParticipantFromSource gathers the members of every source into retList and returns that list as it stands. Its own summary says a member found in two sources appears twice. That is a fair account of what the sources contain, but it is awkward for anyone who wants to send one message per recipient: each such caller has to work out for itself what makes two Participant objects the same.

I want this as an explicit choice, because existing callers may count or report on the full expansion. The class implements an interface, so adding an optional parameter to the existing method would probably stop it satisfying that contract. I therefore keep the one-argument signature, have it pass false, and move the body into an overload with a skipRepeated flag. Code that holds only the interface will not see the flag until the interface gains it too, which is a separate step.

Two participants count as the same when both Type and Id match. Name is no good as a key, since two different people can share one. Comparing the Participant objects themselves would only help if that class defines equality, which I would have to check. Filtering the finished list also catches a record that one source yields more than once, which a check between sources would miss. FindAll walks the list in order and HashSet.Add returns false for a key it already holds, so the first occurrence stays and the order is kept.

Take one source giving contacts A and B and a second giving B and C. Today the result is A, B, B, C, and the one-argument call still gives that. With skipRepeated set to true it is A, B, C. If both sources hold only A, the results are A, A and A. A test should pin down both modes on overlapping sources, the surviving order, and that a contact and a lead with the same name both remain.

@@ -47,6 +47,15 @@
         /// </summary>
         public List<Participant> GetParticipantFromSource(List<RecipientSource> recipientSourceList)
         {
+            return GetParticipantFromSource(recipientSourceList, false);
+        }
+
+        /// <summary>
+        /// As above, but when skipRepeated is true each member is returned only once, at the place
+        /// where it first appears.
+        /// </summary>
+        public List<Participant> GetParticipantFromSource(List<RecipientSource> recipientSourceList, bool skipRepeated)
+        {
             var retList = new List<Participant>();
             foreach (var source in recipientSourceList)
             {
@@ -63,7 +72,14 @@
                 }
             }
 
-            return retList;
+            if (!skipRepeated)
+            {
+                return retList;
+            }
+
+            // Entity name and record id together identify a member; names may be shared.
+            var seen = new HashSet<string>();
+            return retList.FindAll((r) => seen.Add(r.Type + ":" + r.Id));
         }
 
         /// <summary>
